The chart refresh interval adapts to how long a refresh takes, but only within fixed limits: 50 ms at the fast end, or 250 ms while m_bVATest is on, and 1000 ms at the slow end. The real-time and afterwards task centers cannot be tuned separately, though they may suit different rates. Callers should be able to give each TaskCenter its own limits through SetTimerRange(min, max), in milliseconds, with unusable values rejected by an ArgumentOutOfRangeException. The 250 ms floor must still hold in that mode, and anyone who sets nothing must get today's behaviour.

The interval between refreshes is adaptive, but the limits it adapts within are literals. GetMinTimer starts from 50 and switches to 250 when MiddleData.m_bVATest is true, and ResetTimer cuts anything above 1000 back to 1000. The timer starts at that minimum, so the lower limit also decides how the first ticks of a sample are paced. None of these numbers can be influenced from outside the class.

That is awkward because the program holds more than one of these objects: the main control creates m_RealTimeTaskCenter and m_AfterWardsTaskCenter, both through the parameterless constructor. Live display and later review probably have different needs. One may want a slower floor to leave more processor time for other work, the other a tighter ceiling so that charts never lag a full second. Today both get the same range, and changing it means changing it for everyone.

I want the limits to be instance state with the present numbers as initial values. Two int fields, m_nMinTimer at 50 and m_nMaxTimer at 1000, replace the literals in the two places that use them. A caller who never touches them gets the same floor, the same ceiling and the same 250 ms in the m_bVATest mode, and the existing construction and Start calls need no change.

For setting them I prefer one method, SetTimerRange, over two separate properties. The two values only make sense together: with independent setters, moving from 50..1000 to 1500..3000 would fail or succeed depending on which one is assigned first. A single call can check the pair and then store both. I also leave Start alone, since the range belongs to the task center and not to one sample, and it should survive from one sample to the next.

The check has to be strict about the lower limit. System.Timers.Timer refuses an interval of zero or less, so a minimum below 1 would surface later as an exception in timer construction, far from the caller who made the mistake. Rejecting it at the call is clearer. A maximum smaller than the minimum is refused too. Equal values are allowed, because they have a sensible meaning: a fixed interval. Both checks come before either assignment, so a rejected call leaves the previous range intact.

The 250 ms rule needs care. It exists so that charts scroll slowly enough to be read, as the comment inside that branch says. If I kept the plain assignment, a configured minimum of 400 would drop to 250 in that mode, which makes the display faster exactly where it is meant to be slow. So the branch should only raise the value: it applies when the configured minimum is below 250, and a larger one passes through. With the default 50 it still gives 250.

That leaves the case where the configured maximum is itself under 250 while the mode is on. In ResetTimer the maximum is applied first and the value from GetMinTimer afterwards, so the minimum wins. I keep that order and say so in the comment, because it is what makes the floor hold regardless of the range chosen. With a range of 100 to 200 in that mode, a request for 600 is first cut to 200 and then lifted to 250.

Some values make the difference concrete. With the literals, ResetTimer(2400) yields 1000 and ResetTimer(30) yields 50 outside the m_bVATest mode. With a range of 100 to 400, the same calls yield 400 and 100, and a sample begins at 100 instead of 50. With no range set, they yield 1000 and 50 as before. The worked example beside the adaptation branches quotes 50 ms and a clamp back to 50, which holds only for the default minimum once the range can vary, so its wording has to say that, and the file header should name the configurable limits.

Calling the method while a sample runs deserves a clear statement. I do not want it to rebuild the timer itself, since ticks arrive on thread-pool threads and can be adapting the interval at the same moment. Instead the new limits are picked up the next time the interval is adapted, or at the next Start. If a tick happens to read one new and one old limit, the result is still a positive interval, and a later adaptation uses the full pair. The method's summary tells callers about this delay, so setting the range before Start is the natural use.

Tests should pin down the defaults first: without a call, the starting interval is 50, or 250 with m_bVATest on. Then a range of 100 to 400 should start at 100, a minimum of 400 should stay 400 with m_bVATest on, and a minimum of 100 should become 250 there. Finally, a minimum of 0 and a maximum below the minimum should each throw ArgumentOutOfRangeException and leave the earlier range in force, while equal limits should be accepted.

@@ -2,7 +2,8 @@
  * Keeps a list of chart objects that add and delete events maintain, and drives their periodic
  * refresh with a thread-pool timer. Start prepares every chart with the sample info and starts the
  * timer at the minimum interval. Each tick refreshes all charts, waits for all of them, then
- * adapts the interval to how long that took, clamped between the minimum and 1000 ms. StopSample
+ * adapts the interval to how long that took, clamped between the minimum and the maximum. These
+ * default to 50 and 1000 ms and can be changed per instance with SetTimerRange. StopSample
  * stops the timer before telling each chart to end the sample.
  */
 namespace MainController
@@ -46,6 +47,16 @@
         private long m_nTimer;
 
         /// <summary>
+        /// 定时器最小间隔毫秒数
+        /// </summary>
+        private int m_nMinTimer = 50;
+
+        /// <summary>
+        /// 定时器最大间隔毫秒数
+        /// </summary>
+        private int m_nMaxTimer = 1000;
+
+        /// <summary>
         /// 定时器计时对象
         /// </summary>
         private Stopwatch m_watch;
@@ -54,6 +65,30 @@
         {
             m_Chats = new System.Collections.Generic.List<Algorithm.IChat>();
             m_watch = new Stopwatch();
+        }
+
+        /// <summary>
+        /// 设置定时器间隔的范围(毫秒)，采样过程中设置时在下次调整间隔时生效
+        /// </summary>
+        public void SetTimerRange(int nMinMilliseconds, int nMaxMilliseconds)
+        {
+            // Both checks come before the assignments, so a rejected call keeps the old range.
+            // System.Timers.Timer does not accept an interval of zero or less.
+            if (nMinMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("nMinMilliseconds",
+                    "The minimum interval must be at least 1 ms.");
+            }
+
+            // Equal values are allowed and give a fixed interval.
+            if (nMaxMilliseconds < nMinMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("nMaxMilliseconds",
+                    "The maximum interval must not be less than the minimum.");
+            }
+
+            m_nMinTimer = nMinMilliseconds;
+            m_nMaxTimer = nMaxMilliseconds;
         }
 
         /// <summary>
@@ -147,11 +182,11 @@
 
         private int GetMinTimer()
         {
-            int nValue = 50;
-
-            // In this mode the minimum becomes 250 ms instead of 50, so the clamp in ResetTimer
-            // also rises.
-            if (MiddleData.m_bVATest == true)
+            int nValue = m_nMinTimer;
+
+            // In this mode the minimum is at least 250 ms, so the clamp in ResetTimer also rises.
+            // A larger configured minimum is kept.
+            if (MiddleData.m_bVATest == true && nValue < 250)
             {
                 //样本验证时图谱的滚动速率要慢，方便查看
                 nValue = 250;
@@ -190,7 +225,7 @@
                     m_watch.Stop();
 
                     // Both the previous and current runs must agree before changing the interval.
-                    // With 50 ms, half is 25: two runs of 10 ms call ResetTimer(10), which clamps
+                    // At the default 50 ms, half is 25: two runs of 10 ms call ResetTimer(10), which clamps
                     // back to 50 and keeps the timer; two runs of 40 ms call ResetTimer(80),
                     // giving an 80 ms timer.
                     if (m_LastRefreshChat < m_nTimer / 2 && m_watch.ElapsedMilliseconds < m_nTimer / 2)
@@ -223,10 +258,12 @@
             long nBeginTimer = m_nTimer;
 
             m_nTimer = nNewMilliseconds;
-            // Example: ResetTimer(2400) yields 1000, ResetTimer(30) yields the minimum.
-            if (m_nTimer > 1000)
-            {
-                m_nTimer = 1000;
+            // Example with the default range: ResetTimer(2400) yields 1000, ResetTimer(30) yields
+            // the minimum. The minimum is applied last, so it wins when GetMinTimer returns more
+            // than the configured maximum.
+            if (m_nTimer > m_nMaxTimer)
+            {
+                m_nTimer = m_nMaxTimer;
             }
 
             int nMinTimer = GetMinTimer();
